The one-line description of the save-as-PDF command is the same whether it exports the whole workbook or only a few pages or worksheets. Two steps that export different parts of one workbook therefore cannot be told apart without opening each of them. The description should state the page range and the chosen worksheets when the export is limited, stay short when many worksheets are chosen, and read as it does today for a full export. Generated documentation should phrase the page range the same way, and say so plainly when no worksheet has been selected.

GetDescription today is a single expression: the words "Save workbook", the workbook path in quotes, and "as PDF". It looks at nothing else on the command. SaveAllPages, FromPage, ToPage, SaveAllWorksheets and WorksheetNames all decide what ends up in the PDF, yet none of them leaves a trace in the text. A command that exports one page and a command that exports everything describe themselves identically.

That matters because limiting the export is a main reason to have two such commands on one workbook. Someone might write the summary worksheet to one PDF and the detail worksheets to another. The description is presumably what a user reads in a list of commands, so in that list the two entries are indistinguishable and the only remedy is to open each one.

Take a workbook path Sales.xlsx with SaveAllPages false, FromPage 2, ToPage 5, SaveAllWorksheets false and the worksheets North, South, East and West. The present description is Save workbook 'Sales.xlsx' as PDF. Under the new code it becomes Save workbook 'Sales.xlsx' as PDF (pages 2 to 5; worksheets 'North', 'South', 'East' and 1 more). With both flags true, both versions give the first, shorter text.

I keep the existing sentence as the base and append a parenthesis only when at least one flag is false. That leaves the default case character for character as it is, which is the safest behaviour for anything that already displays or records the text. It also lets a reader take the presence of the parenthesis as the sign of a partial export, without having to read "all pages, all worksheets" on every ordinary command.

The two limits are independent, so I collect them in a small list and join whatever is there. Pages alone, worksheets alone and both together then need no separate branches. Worksheet names are themselves separated by commas, so the two limits are joined with a semicolon; otherwise the end of the page range and the start of the worksheet list would blur into one enumeration.

The flags must decide, not the values behind them. FromPage, ToPage and WorksheetNames can hold leftovers from a time when the flag was off, and the Excel side takes its sheets from WorksheetNames only when SaveAllWorksheets is false. Describing stored names while the flag is true would claim a limit that the export does not apply. So each part of the text is asked for only when its own flag is false.

For the page range I use the ToString call with the quote argument that the documentation paragraph already uses on both bounds. Resolving the numbers instead would need parameter values, and GetDescription receives only the file name. The typed form is also the more useful one here: a bound that comes from a parameter should probably appear as that parameter, not as whatever value it happens to have at the moment.

When both bounds have the same text I write it once, so FromPage 3 and ToPage 3 give "page 3" where a mechanical version would say "pages 3 to 3". Comparing text is enough for this, since two plain numbers that print alike are the same page. For bounds taken from a parameter or a column it relies on ToString telling the kinds apart, which it probably does but which still has to be checked. A reversed range such as 5 and 2 is shown as "pages 5 to 2"; the description reports the settings and does not correct them.

Worksheet names need a ceiling. A workbook with thirty selected worksheets would turn a one-line description into a paragraph. I show the first three in the order they are stored and give the remainder as a count, so four names end in "and 1 more". The ceiling sits in a private constant beside MaxPages, because it concerns only this wording and no caller has a reason to depend on it.

An empty or missing selection with SaveAllWorksheets false is an unfinished command, but it can still be displayed while someone is editing it. The description must neither fail on it nor print the word "worksheets" followed by nothing. CollectionUtil.IsListNullOrEmpty covers both conditions, and the text becomes "no worksheets selected", which also points at what remains to be filled in.

The generated documentation has a related weakness. For a partial save its paragraph reads "Beginning with page 2, and ending with 5" in the example above. That is a fragment without a verb for what happens, it has no full stop, and it repeats the number when both bounds agree. If the description had its own page wording next to this one, the two would drift apart. I therefore build the paragraph from the same helper: The PDF output is limited to pages 2 to 5.

The worksheet half of the documentation branches only on SaveAllWorksheets. With the flag false, the list goes in as a separate paragraph and a bulleted list, which for an empty selection is probably an introduction with nothing beneath it. I add a branch between the two existing ones that states that no worksheets are selected. A filled selection still reaches the existing branch, and that is right: documentation has room for every name, so the ceiling of three does not belong there.

I considered putting the target PDF path and the file-exists option into the description as well. Both would lengthen every command, including the full exports whose text I want to leave alone, and neither answers the question of which part of the workbook is saved. The two helpers are private and only read properties, so the command's data and its public members are not affected. The comment at the top of the file describes what the flags gate, so it should mention the texts too.

A test should pin the full-export description exactly, then each limit alone and both together with the semicolon. It should cover equal bounds, one worksheet with the singular word, exactly three names with no count, four names ending in "and 1 more", and an empty selection. One case should store worksheet names while SaveAllWorksheets is true and expect no mention of them. For the documentation, the page sentence and the empty-selection sentence are the two to check. Anything that compares the old description of a limited export literally would need adjusting, and that still has to be checked.

@@ -4,7 +4,9 @@
  * file exists. Two flags gate most of the logic. SaveAllPages decides whether FromPage and ToPage
  * are collected, validated, read and saved at all. SaveAllWorksheets does the same for the
  * worksheet list. Read and Save write the gated parts only when the flag is false, so the two must
- * stay in step.
+ * stay in step. The one-line description and the generated documentation follow the same flags: a
+ * page range or worksheet selection is mentioned only when its flag is false, because the stored
+ * values have no effect otherwise.
  */
 namespace Morph.CSContracts.Commands;
 
@@ -29,6 +31,11 @@
     /// Largest page number accepted for FromPage and ToPage.
     /// </summary>
     public const int MaxPages = 32766;
+    /// <summary>
+    /// Largest number of worksheet names spelled out in the one-line description. Further names are
+    /// only counted.
+    /// </summary>
+    private const int MaxDescribedWorksheets = 3;
     private FileExistsOptionWithRename fileExistsOption;
     private TypifiedPath pdfFileName = new TypifiedPath();
     /// <summary>
@@ -59,7 +66,23 @@
 
     public FileExistsOptionWithRename FileExistsOption { get => fileExistsOption; set => fileExistsOption = value; }
 
-    public override string GetDescription(TypifiedPath fileName) => "Save workbook " + fileName.ToString(true, "'") + " as PDF";
+    /// <summary>
+    /// Describes the command in one line. A limited page range or worksheet selection follows in
+    /// parentheses, and a full export has no such addition.
+    /// </summary>
+    public override string GetDescription(TypifiedPath fileName)
+    {
+        string description = "Save workbook " + fileName.ToString(true, "'") + " as PDF";
+        List<string> limits = new List<string>();
+        if (!this.SaveAllPages)
+            limits.Add(this.DescribePageRange());
+        if (!this.SaveAllWorksheets)
+            limits.Add(this.DescribeWorksheets());
+        if (limits.Count == 0)
+            return description;
+        // Worksheet names are separated by commas, so the limits themselves need another separator.
+        return description + " (" + string.Join("; ", limits) + ")";
+    }
 
     public override void CollectParameterNames(List<string> refParameterNames)
     {
@@ -152,12 +175,18 @@
         }
         else
         {
-            // For a partial save, the documentation shows each page bound in its typed form.
-            step.AddParagraph("Beginning with page " + this.FromPage.ToString("''") + ", and ending with " + this.ToPage.ToString("''"));
+            // For a partial save, the documentation words the page range as the one-line
+            // description does, with the bounds in their typed form.
+            step.AddParagraph("The PDF output is limited to " + this.DescribePageRange() + ".");
         }
         if (this.SaveAllWorksheets)
         {
             step.AddParagraph("All worksheets that can be printed are saved to the PDF files.");
+        }
+        else if (CollectionUtil.IsListNullOrEmpty(this.WorksheetNames))
+        {
+            // An unfinished command has no names to list, so the documentation says that instead.
+            step.AddParagraph("No worksheets are selected to be saved to the PDF files.");
         }
         else
         {
@@ -170,4 +199,40 @@
         // settings are.
         step.Description.AddFileExistsOption(this.FileExistsOption);
     }
+
+    /// <summary>
+    /// Words the page range for a partial save, such as "page 3" or "pages 2 to 5". The bounds are
+    /// shown as they were entered, without being resolved or put in order.
+    /// </summary>
+    private string DescribePageRange()
+    {
+        string firstPage = this.FromPage.ToString("''");
+        string lastPage = this.ToPage.ToString("''");
+        if (firstPage == lastPage)
+            return "page " + firstPage;
+        return "pages " + firstPage + " to " + lastPage;
+    }
+
+    /// <summary>
+    /// Words the worksheet selection for the one-line description. Names beyond
+    /// MaxDescribedWorksheets are only counted, so that the description stays short.
+    /// </summary>
+    private string DescribeWorksheets()
+    {
+        if (CollectionUtil.IsListNullOrEmpty(this.WorksheetNames))
+            return "no worksheets selected";
+        List<string> describedNames = new List<string>();
+        int remaining = 0;
+        foreach (string worksheetName in this.WorksheetNames)
+        {
+            if (describedNames.Count < MaxDescribedWorksheets)
+                describedNames.Add("'" + worksheetName + "'");
+            else
+                remaining++;
+        }
+        string names = string.Join(", ", describedNames);
+        if (remaining > 0)
+            return "worksheets " + names + " and " + remaining + " more";
+        return (describedNames.Count == 1 ? "worksheet " : "worksheets ") + names;
+    }
 }
